The account card's date-and-option dialog always opens with rb1 checked, and the caller can pass only a user and a heading. Let a caller also suggest the cut-off date and which option starts chosen, so users needn't re-enter known values. Existing callers must see no difference.

Today the caller hands this dialog a user and a heading, and only reads the date text and the three flags back after OK. The traffic on the values that matter is one-way: a screen that already knows a sensible cut-off date cannot offer it, and rb1 is the starting choice every time. The user has to type the date and move the choice even when the caller could have supplied both.

I prefer a third constructor to settable TaTarikh and rb1Check properties. The properties describe the user's answer, and making them writable would let a caller change that answer after OK. A constructor keeps the suggestion at opening time. It chains to the one taking a user and a heading, so the heading and keys are set up as before. The present call from the account card passes two arguments and still binds to the existing constructor, because the new one requires a date argument. The option is a number from 1 to 3 matching rb1 to rb3, defaulting to 1 so that a caller can suggest a date alone.

An empty or null date leaves the box as it opens, which suits a caller who only wants another option. A number outside 1 to 3 throws ArgumentOutOfRangeException; otherwise all three flags would be false and the form would open with nothing chosen. I set all three Checked values explicitly, so the result does not rest on how the buttons are grouped. The date is not validated, in line with TaTarikh, which only trims. The account card compares that text with row dates as strings, so a suggested date has to use the grid's own format. The opening comment says rb1 starts checked, which needs qualifying.

Take a date of "1398/05/12" and option 2. At present the caller has no way to pass either, and the form opens on rb1. With the new constructor, pressing OK straight away gives that same text from TaTarikh, with rb2Check true and the other two false. Passing "" and 3 leaves the date box alone and checks rb3, while option 4 throws. A test should pin those three cases, plus the two-argument call still starting on rb1.

@@ -1,6 +1,7 @@
 /*
  * A small modal dialog: the caller opens it with a user and a heading, and after OK reads the
- * trimmed date text and the rb1Check, rb2Check and rb3Check flags. rb1 starts checked. Both
+ * trimmed date text and the rb1Check, rb2Check and rb3Check flags. rb1 starts checked unless
+ * the caller asks for another option, and the caller may also suggest the date. Both
  * buttons close the form through DoExit with a matching dialog result.
  */
 using System;
@@ -44,6 +45,24 @@
             DefineKey();
         }
 
+        /// <summary>
+        /// Opens the form with a suggested date and one of the three options already chosen.
+        /// An empty pTaTarikh leaves the date box as it is; pOption is 1, 2 or 3 for rb1 to rb3.
+        /// </summary>
+        public frmChekKartHesab(user pCurrentUsers, string pTitle, string pTaTarikh, int pOption = 1)
+            : this(pCurrentUsers, pTitle)
+        {
+            if (pOption < 1 || pOption > 3)
+                throw new ArgumentOutOfRangeException("pOption");
+
+            if (!string.IsNullOrEmpty(pTaTarikh))
+                txtTaTarikh.Text = pTaTarikh;
+
+            rb1.Checked = pOption == 1;
+            rb2.Checked = pOption == 2;
+            rb3.Checked = pOption == 3;
+        }
+
         /// <summary>Rows dated up to and including this date are acted on.</summary>
         public string TaTarikh
         {
